A KPI compared with a parallel period fails with the "Parallel level not found" error whenever the time hierarchy has no level of the requested kind, even if it holds shorter periods that add up to the same span. A hierarchy of quarters and months cannot be compared year over year, although four quarters back is the same point a year earlier. Such comparisons should work for years, half-years and quarters, shifting by the same span of time. Hierarchies that have the requested level must behave as now, and the existing error should remain where no exact equivalent exists.

The parallel branch asks the cube definition for one level only: the level of the hierarchy whose attribute type matches the requested ParallelLevel. _parallelLevelTypes gives exactly one TimeAttributeType per ParallelLevel, so there is a single attempt. If GetHierarchyLevelByAttributeType returns null, the code builds a localized message and throws a LocalizedException. Nothing looks at what else the hierarchy contains.

That is stricter than the arithmetic demands. The parallel template takes a level and a lag, and the header comment describes its meaning as the same position, m_lag periods back at a chosen level. A year is two half-years, four quarters or twelve months, so moving back four periods at the quarter level and keeping the position within the quarter lands on the same place as moving back one period at the year level. The information needed to answer the question is there; the code just never tries it.

Take a request for Year with m_lag equal to 1, against a hierarchy that has levels for Quarters and Months only. Under the present lines the lookup for TimeAttributeType.Years gives null, and the user gets the exception whose text begins "Parallel level not found in". With the new lines the lookups for Years and HalfYears both give null, the one for Quarters succeeds, and the template receives the quarter level as @Level and 1 times 4, that is 4, as @Lag.

A second case shows the multiplication with a larger lag. With HalfYear, m_lag equal to 2 and a hierarchy that has Months but neither HalfYears nor Quarters, the present code throws again. The new code goes through half-years and quarters, settles on months with a factor of 6, and passes 12 as @Lag, which is two half-years. If the hierarchy does have HalfYears, the first attempt succeeds with a factor of 1 and @Lag is 2, just as today.

So I replace the one-to-one table with one that lists, for each ParallelLevel, the ways to express a single such period: an attribute type together with how many of its periods make up the requested one. The requested level itself always comes first with a count of 1. That ordering is what protects existing queries, because a hierarchy that already satisfies the request never reaches a second entry, and multiplying by 1 leaves the lag at m_lag.

The rest of each list runs from the longest period to the shortest, and this matters for more than tidiness. A parallel shift only makes sense at a level at or above the one the member belongs to. If Year is requested and the hierarchy tops out at quarters, a quarter member can be shifted at the quarter level but not at the month level. Taking the longest available period keeps the chosen level as high as possible, so members at the quarter level and everything beneath it are covered by the same choice.

I leave Week and Month with only themselves. A month is not a whole number of weeks, and neither is a year, so counting weeks to stand in for either would drift the comparison by days without telling anyone. A week could be put as seven days, but nothing in the table today mentions a day attribute type, and I would rather not assume one exists. For those two levels the error stays the honest answer.

One alternative is to fall back to whatever level the hierarchy has and keep m_lag as it is. That would turn a year-over-year comparison into a quarter-over-quarter one under the same KPI settings, which is worse than an exception. Another is to switch to the plain lag template with a computed lag, but that lag would have to depend on the level of each member, while the parallel template only needs the level at which to step. Staying with the parallel template keeps the set and member variants exactly as they are chosen now.

I also considered deriving the factors from a count of months per level and dividing. It is shorter, but Week has no place in such a table and would need a special case, and the order of attempts would be hidden in a sort. Writing the pairs out lets a reader check 2, 4 and 12 at a glance. The pair itself becomes a small private nested class, since it has no use beyond this lookup.

The search moves into its own method, which returns the Level and hands the scaled lag back through an out parameter. I want those two values to come from the same place, because a level from one entry with a lag from another would be silently wrong. The throw moves there too, after the last attempt, with the same message resource, the same hierarchy caption and the same localized name of the requested level. The message should keep naming what the user asked for, not the last substitute tried. The table is still read through its indexer, so a ParallelLevel value without an entry still raises KeyNotFoundException.

There is no effect on the way the class is used. KpiDomGenerator constructs it with a lag, the previous type, the cube definition and the KPI query, and passes both traversal methods to RecurseOnQuery; none of those signatures move. What does need saying is what lag means, since the number put into the template can now differ from the constructor argument. I put that on the constructor, and adjust the header, class and table comments so that they do not claim a single fixed level.

The factors assume a regular calendar in which a year holds four quarters and twelve months. A cube with thirteen accounting periods tagged as months would get a wrong span if it also lacked years, half-years and quarters. That seems a rare combination, but it still has to be checked whether any supported cube is modelled so. There is also a request for Quarter on a hierarchy with years and months: a year member would be shifted at a level below its own, which probably gives an empty result, much as asking for an existing quarter level on a year member probably does already.

Tests should pin down the pair of values, not just the absence of an exception. With a stub cube definition I would check Year with lag 1 on quarters and months, expecting the quarter level and 4; Year on months alone, expecting 12; and HalfYear with lag 2 on months alone, expecting 12. A hierarchy with Years as well as Quarters must still give the year level and the unscaled lag. Week on a hierarchy without weeks must still throw the LocalizedException, and so must Year on a hierarchy that has only weeks. Running the first case for a set and for a single member would confirm that both template variants receive the scaled lag.

@@ -1,7 +1,8 @@
 /*
  * Marks the time members and sets of a query so that they point to an earlier period.
  * PreTraverseProcessNode attaches either a lag template (shift back by m_lag) or a parallel
- * template (the same position, m_lag periods back at a chosen level). PostTraverseProcessNode
+ * template (the same position, m_lag periods back at a chosen level, counted in shorter periods
+ * when the hierarchy lacks that level). PostTraverseProcessNode
  * returns true for time parts and for any part whose children returned true, and gives each of
  * them a new Guid. The only state that changes is m_kpiQuery.ParallelInLevel, which is overwritten
  * when it cannot be parsed.
@@ -22,23 +23,34 @@
 namespace GarmeFen.Resources.Query.DomGenerators.KPI
 {
     /// <summary>
-    /// Creates previous container if needed
+    /// Creates previous container if needed. A parallel period does not need the requested level
+    /// in the time hierarchy, as long as a whole number of shorter periods there makes it up.
     /// </summary>
     public class CreatePreviousContainer
     {
         /// <summary>
-        /// Maps each parallel level to the time attribute type used to look up the matching
-        /// hierarchy level; a ParallelLevel value missing here makes the indexer throw
-        /// KeyNotFoundException.
+        /// Maps each parallel level to the ways of expressing one such period, in the order they
+        /// are tried: the level itself, then shorter periods from the longest to the shortest.
+        /// Only exact equivalents are listed, so months and weeks have no substitute. A
+        /// ParallelLevel value missing here makes the indexer throw KeyNotFoundException.
         /// </summary>
-        private static readonly Dictionary<ParallelLevel, TimeAttributeType> _parallelLevelTypes =
-            new Dictionary<ParallelLevel, TimeAttributeType>
+        private static readonly Dictionary<ParallelLevel, ParallelStep[]> _parallelSteps =
+            new Dictionary<ParallelLevel, ParallelStep[]>
             {
-                { ParallelLevel.Year, TimeAttributeType.Years },
-                { ParallelLevel.HalfYear, TimeAttributeType.HalfYears },
-                { ParallelLevel.Quarter, TimeAttributeType.Quarters },
-                { ParallelLevel.Month, TimeAttributeType.Months },
-                { ParallelLevel.Week, TimeAttributeType.Weeks }
+                { ParallelLevel.Year, new[] {
+                    new ParallelStep (TimeAttributeType.Years, 1),
+                    new ParallelStep (TimeAttributeType.HalfYears, 2),
+                    new ParallelStep (TimeAttributeType.Quarters, 4),
+                    new ParallelStep (TimeAttributeType.Months, 12) } },
+                { ParallelLevel.HalfYear, new[] {
+                    new ParallelStep (TimeAttributeType.HalfYears, 1),
+                    new ParallelStep (TimeAttributeType.Quarters, 2),
+                    new ParallelStep (TimeAttributeType.Months, 6) } },
+                { ParallelLevel.Quarter, new[] {
+                    new ParallelStep (TimeAttributeType.Quarters, 1),
+                    new ParallelStep (TimeAttributeType.Months, 3) } },
+                { ParallelLevel.Month, new[] { new ParallelStep (TimeAttributeType.Months, 1) } },
+                { ParallelLevel.Week, new[] { new ParallelStep (TimeAttributeType.Weeks, 1) } }
             };
 
         private readonly int m_lag;
@@ -46,6 +58,10 @@
         private readonly ICubeDefinition m_cubeDef;
         private readonly KpiQuery m_kpiQuery;
 
+        /// <summary>
+        /// For a parallel member, lag counts periods of the requested parallel level, whichever
+        /// level of the hierarchy the shift is finally made at.
+        /// </summary>
         public CreatePreviousContainer (int lag, PreviousType previousType, ICubeDefinition cubeDef, KpiQuery kpiQuery)
         {
             m_lag = lag;
@@ -92,20 +108,34 @@
                 // IsTimeMemberOrSet has already required exactly one dimensionality entry, so
                 // First is that time hierarchy's name.
                 var hierarchyName = (string) queryPart.Dimensionality.First (); // HACK: We need to have query part have dimensionality and only if trend
-                var levelName = m_cubeDef.GetHierarchyLevelByAttributeType (hierarchyName, _parallelLevelTypes[parallelInLevel]);
-                // A hierarchy without a level of the requested attribute type cannot be shifted,
-                // so a localized error names its caption and the level.
-                if (levelName == null) {
-                    string message = ResourcesKpiText.Error_ParallelLevelNotFoundInHierarchy.FormatWith (
-                        m_cubeDef.GetHierarchy (hierarchyName).Caption, parallelInLevel.GetLocalized ());
-                    throw new LocalizedException ("Parallel level not found in " + hierarchyName + " hierarchy", message, message);
-                }
-                Level level = new Level (levelName);
+                int lag;
+                Level level = GetParallelLevel (hierarchyName, parallelInLevel, out lag);
                 pinInstance = TemplateInstanceCreation.CreateTemplateInstance ((set) ? SystemResources.ParallelSet : SystemResources.ParallelMember);
                 pinInstance.SetInstanceValue ("@Level", level);
-                pinInstance.SetInstanceValue ("@Lag", m_lag);
+                pinInstance.SetInstanceValue ("@Lag", lag);
             }
             return pinInstance;
+        }
+
+        /// <summary>
+        /// Finds the level to shift at, and in lag the number of its periods that span m_lag
+        /// periods of the requested level.
+        /// </summary>
+        private Level GetParallelLevel (string hierarchyName, ParallelLevel parallelInLevel, out int lag)
+        {
+            foreach (var step in _parallelSteps[parallelInLevel]) {
+                var levelName = m_cubeDef.GetHierarchyLevelByAttributeType (hierarchyName, step.AttributeType);
+                if (levelName != null) {
+                    lag = m_lag * step.Periods;
+                    return new Level (levelName);
+                }
+            }
+
+            // A hierarchy with neither the requested level nor an exact equivalent cannot be
+            // shifted, so a localized error names its caption and the requested level.
+            string message = ResourcesKpiText.Error_ParallelLevelNotFoundInHierarchy.FormatWith (
+                m_cubeDef.GetHierarchy (hierarchyName).Caption, parallelInLevel.GetLocalized ());
+            throw new LocalizedException ("Parallel level not found in " + hierarchyName + " hierarchy", message, message);
         }
 
         public bool PostTraverseProcessNode (IQueryPart queryPart, bool childrenPostProcessResult)
@@ -121,5 +151,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// A time attribute type and how many of its periods make up one parallel period
+        /// </summary>
+        private sealed class ParallelStep
+        {
+            public readonly TimeAttributeType AttributeType;
+            public readonly int Periods;
+
+            public ParallelStep (TimeAttributeType attributeType, int periods)
+            {
+                AttributeType = attributeType;
+                Periods = periods;
+            }
+        }
     }
 }
